When a `hit` or `spawn` command fails because its path is wrong, it still changes the scene. A `hit` on a path that does not exist reports "nothing at …" but leaves a root object named Meteor behind. A `spawn` with a wrong parent path reports the same error but leaves the clone at the root. The same happens with `hit` if the collision handler throws.

A rejected command should leave the scene as it was, so that `show` and later commands and tests see no leftovers from a typo.

Each command in `Execute` except `show` is meant to do one thing and then run at least one frame. Errors are caught one level up in `Main`, which prints "error: " and the message. This only works if a command that throws has not already changed anything. Two cases break that rule.

In `hit`, the order is: create a `GameObject` called "Meteor" and give it a `MeteorScript`, then call `Find(arg)`, then add a `BoxCollider`, send `OnCollisionEnter`, and finally call `UnityEngine.Object.Destroy(meteor)`. If `Find` throws its `ArgumentException`, the meteor already exists and nothing destroys it. If a script's `OnCollisionEnter` throws inside `Engine.Message`, `Destroy` is skipped the same way. For example, `hit City/Nowhere` prints "error: nothing at City/Nowhere" today. A following `show` then lists a root "Meteor" object, because its parent is null. That object carries a live `MeteorScript`, which will probably keep running every frame.

In `spawn`, `Instantiate(Scenes.Prefabs[spawn[0]])` runs first and `Find(spawn[1])` runs second. So `spawn <prefab> Wrong/Path` prints "error: nothing at Wrong/Path" but leaves a full clone of the prefab sitting unparented at the root.

The fix is to resolve every path before creating anything, and to guarantee cleanup of the temporary meteor. In `hit`, I move `Find(arg)` to the top. The meteor is then only created once the building is known. The collider setup and the message go into a try block, and `Destroy` goes into the finally. In `spawn`, I resolve the parent `Transform` up front, or use null when no path is given, then instantiate and attach.

I could instead catch the exception in each case and destroy the half-made object before rethrowing. That repeats cleanup code and is easy to get wrong. Ordering the lookups first is simpler: nothing exists yet, so nothing needs undoing. The meteor still needs try/finally, because it has to exist while the message is delivered.

Some things stay as they are. The building's collider is still read with `GetComponent<Collider>()` and passed as `thisCollider` unchanged. I am not adding a check that it exists, because hits on objects whose collider lookup yields null work today and must keep working. The frame after a successful `hit` or `spawn` still runs, since both cases still `break`. When a command throws, no frame runs, the same as today. A `spawn` without a path still leaves the clone at the root. With a valid path it still sets `clone.transform.parent` to the found object. The new `parent` local does not clash with any other local in the switch.

There is one ordering effect a user could notice. If both the prefab name and the path in a `spawn` are wrong, today the dictionary lookup fails first and its message is printed. After the change, `Find` runs first, so "nothing at …" is printed instead. Either way nothing is created, and I think reporting the path first is acceptable.

Tests should check three things. After `hit` with a bad path, `Engine.Objects` holds no "Meteor" and the error names the path. After `spawn <prefab> Bad/Path`, the number of root objects is unchanged. A valid `hit` and a valid `spawn` with a parent must still behave exactly as before. Ideally there is also a case where a collision handler throws and the meteor is still gone afterwards.

@@ -51,18 +51,28 @@
 					Engine.Frame();
 				break;
 			case "hit":
+				// Find the building before making the meteor, so a wrong path leaves no stray meteor behind,
+				// and destroy the meteor even if a collision handler throws.
+				GameObject building = Find(arg);
 				GameObject meteor = new GameObject("Meteor");
 				meteor.AddComponent<MeteorScript>();
-				GameObject building = Find(arg);
-				ContactPoint contact = new ContactPoint { thisCollider = building.GetComponent<Collider>(), otherCollider = meteor.AddComponent<BoxCollider>() };
-				Engine.Message(building, "OnCollisionEnter", new Collision { contacts = new[] { contact } });
-				UnityEngine.Object.Destroy(meteor);
+				try
+				{
+					ContactPoint contact = new ContactPoint { thisCollider = building.GetComponent<Collider>(), otherCollider = meteor.AddComponent<BoxCollider>() };
+					Engine.Message(building, "OnCollisionEnter", new Collision { contacts = new[] { contact } });
+				}
+				finally
+				{
+					UnityEngine.Object.Destroy(meteor);
+				}
 				break;
 			case "spawn":
 				string[] spawn = arg.Split(' ', 2);
+				// Find the parent before cloning, so a wrong path does not leave the clone at the root.
+				Transform parent = spawn.Length > 1 ? Find(spawn[1]).transform : null;
 				GameObject clone = (GameObject)UnityEngine.Object.Instantiate(Scenes.Prefabs[spawn[0]]);
-				if (spawn.Length > 1)
-					clone.transform.parent = Find(spawn[1]).transform;
+				if (parent != null)
+					clone.transform.parent = parent;
 				break;
 			case "show":
 				if (arg != "")
